The exit's teleport-out effect is fixed in code. The player always rises 30 units over one second, is stretched by 3 in y over half a second, and gets white flashes and a camera shake. Levels that want a shorter or longer exit, a different flash colour, or no shake have to change this class for everyone. Designers should be able to tune these per exit in the inspector. An exit left at its defaults must look and time exactly as it does today, including when the level ends.

Today, when a non-dying, non-antimatter player enters the trigger, `OnTriggerEnter` does several things. It plays the audio, fires the power-up indicator, sets the camera flash to `Color.white` and flashes. It marks the player as teleporting. It then starts two relative HOTween tweens. One moves `position` by (0, 30, 0) over 1 second, and its `OnComplete` calls `gc.EndLevel()`. The other adds (0, 3, 0) to `localScale` over 0.5 seconds, and its completion runs `OnStretchComplete`. That method sets white again, flashes, and calls `Shaker.Shake()`. Every number and the colour are literals. The level's pacing and look at the exit can only change by editing the class, and the change then applies to every exit.

The need is plain from the file's job. The exit is the end-of-level moment. How long it lasts, how far the player flies and whether the screen shakes are pacing decisions for each level, not for each class. Unity already has a per-instance tuning mechanism in public serialized fields, and the file already works with components placed on scene objects. So public fields on `Exit` are the natural fit. I add `riseHeight`, `riseDuration`, `stretchAmount`, `stretchDuration`, `flashColor` and `shakeOnStretch`. Their initial values are exactly the current literals: 30, 1, 3, 0.5, white and true. An exit built in code with `Add<Exit>(exit)` gets those initialisers, so it behaves as it does now. No existing scene setup needs touching.

I considered a single "speed" multiplier applied to both durations. It is less code, but it cannot express "rise further but at the same pace" or "no shake". I also considered passing a config object in from `GameController`. That would spread exit-specific presentation into the controller, and all exits would share it again. Separate fields keep the tuning where the effect lives.

The flash colour is used in two places, the entry flash and the flash in `OnStretchComplete`. Both must read `flashColor`. Otherwise a designer who sets it to red would get a red flash and then a white one. The existing comment in `OnStretchComplete` remains true, because whether `Flash` is ignored while a flash is running does not depend on the colour. The shake becomes conditional on `shakeOnStretch`. The second flash stays unconditional, because the request is only to be able to drop the shake.

Some comments describe the literal values and would become false or misleading. The header comment speaks of a "white camera flash", the "half-second stretch" and the "one-second rise". The inline comment says "rises 30 units over 1 s" and "gains 3 in y". I rewrite both to name the fields, and state the defaults so the old meaning is still readable.

Here is an example with defaults. A player at y = 2 with scale (1, 1, 1) enters. Under the present lines and the new lines alike, the player ends at y = 32 after 1 s with scale (1, 4, 1) after 0.5 s. The flashes are white, the camera shakes at 0.5 s, and `EndLevel` is called at 1 s. Now take an exit set to `riseHeight = 10`, `riseDuration = 2`, `stretchAmount = 1`, `shakeOnStretch = false`. Currently that configuration is impossible and the result would still be y = 32 at 1 s. Under the new lines the player reaches y = 12 at 2 s and scale (1, 2, 1) at 0.5 s. There is a white flash with no shake at 0.5 s, and `EndLevel` fires at 2 s.

There are edge cases I leave to the designer rather than clamp. If `stretchDuration` is longer than `riseDuration`, `OnStretchComplete` runs after `EndLevel`. If ending the level probably reloads or tears down the scene, that late callback may act on a different camera or a destroyed object. I note this in the field's doc comment instead of silently reordering things. A negative `stretchAmount` shrinks the player, and below -1 it would flip the y scale. That is legal for a relative tween and possibly even wanted, so I don't forbid it. Zero or negative durations depend on HOTween's handling and would still have to be checked. I document that the durations are in seconds and leave them unvalidated, consistent with how the rest of the file trusts its scene setup.

Nothing else in the file has to change. `Start`, the antimatter check and the dying check keep their order and behaviour. `playerRef` and `isTeleporting` are untouched. The tests that look up "Exit(Clone)" and compare its renderer colour are unaffected, because `flashColor` is a camera flash colour, not the exit's material colour.

A test should cover both the default and the tuned case. With a default exit, after entering and waiting just over one second, the player's y should have risen by 30 and its y scale by 3, and the level should have ended. With `riseHeight` set to 10 on the instance found as "Exit(Clone)", the rise should be 10. With `shakeOnStretch` false, the `Shaker` should not be triggered after the stretch.

@@ -1,9 +1,10 @@
 /*
  * Ends the level when the player enters this trigger. An antimatter player is killed instead. A
- * player who is not dying gets a sound, a power-up indicator and a white camera flash, is flagged
- * as teleporting, and is tweened upward while being stretched. When the half-second stretch ends
- * the camera flashes and shakes, and when the one-second rise ends the GameController's EndLevel
- * is called.
+ * player who is not dying gets a sound, a power-up indicator and a camera flash in flashColor
+ * (white by default), is flagged as teleporting, and is tweened upward by riseHeight while being
+ * stretched by stretchAmount in y. When the stretch (stretchDuration, half a second by default)
+ * ends the camera flashes and, if shakeOnStretch is set, shakes; when the rise (riseDuration, one
+ * second by default) ends the GameController's EndLevel is called.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,37 @@
 
     private GameController gc;
     private Player playerRef;
+
+    /// <summary>
+    /// How far the player rises, in world units, while teleporting out.
+    /// </summary>
+    public float riseHeight = 30f;
+
+    /// <summary>
+    /// Seconds the rise takes. EndLevel is called when it ends.
+    /// </summary>
+    public float riseDuration = 1f;
+
+    /// <summary>
+    /// Amount added to the player's y scale while teleporting out.
+    /// </summary>
+    public float stretchAmount = 3f;
+
+    /// <summary>
+    /// Seconds the stretch takes. Keep it no longer than riseDuration, or the second flash
+    /// happens after EndLevel.
+    /// </summary>
+    public float stretchDuration = 0.5f;
+
+    /// <summary>
+    /// Colour of both camera flashes.
+    /// </summary>
+    public Color flashColor = Color.white;
+
+    /// <summary>
+    /// Whether the camera shakes when the stretch ends.
+    /// </summary>
+    public bool shakeOnStretch = true;
 
     // Use this for initialization
     void Start() { 
@@ -43,25 +75,26 @@
                 audio.Play();
 
                 other.GetComponentInChildren<PowerUpIndicator>().OnPowerUp();
-                Camera.main.GetComponent<CameraFlash>().flashColor = Color.white;
+                Camera.main.GetComponent<CameraFlash>().flashColor = flashColor;
                 Camera.main.GetComponent<CameraFlash>().Flash();
 
                 playerRef = other.GetComponent<Player>();
                 playerRef.isTeleporting = true;
 
-                // Both tweens are relative: the player rises 30 units over 1 s, and its scale
-                // gains 3 in y and nothing in x or z over 0.5 s.
+                // Both tweens are relative: the player rises riseHeight units over riseDuration
+                // seconds (30 over 1 s by default), and its scale gains stretchAmount in y and
+                // nothing in x or z over stretchDuration seconds (3 over 0.5 s by default).
                 HOTween.To(other.gameObject.transform,
-                    1f,
+                    riseDuration,
                     new TweenParms()
-                    .Prop("position", new Vector3(0, 30, 0), true)
+                    .Prop("position", new Vector3(0, riseHeight, 0), true)
                     .OnComplete(OnComplete)
                 );
 
                 HOTween.To(other.gameObject.transform,
-                    0.5f,
+                    stretchDuration,
                     new TweenParms()
-                    .Prop("localScale", new Vector3(0, 3, 0), true)
+                    .Prop("localScale", new Vector3(0, stretchAmount, 0), true)
                     .OnComplete(OnStretchComplete)
                 );
 
@@ -74,9 +107,11 @@
     private void OnStretchComplete() {
         // This second flash only happens if the first has already finished, because Flash does
         // nothing while a flash is running.
-        Camera.main.GetComponent<CameraFlash>().flashColor = Color.white;
+        Camera.main.GetComponent<CameraFlash>().flashColor = flashColor;
         Camera.main.GetComponent<CameraFlash>().Flash();
-        Camera.main.GetComponent<Shaker>().Shake();
+        if (shakeOnStretch) {
+            Camera.main.GetComponent<Shaker>().Shake();
+        }
     }
 
     private void OnComplete() {
